The L fields of the battle skill work can be reset one at a time, but their counterparts in the M and N groups cannot. A caller that is about to recompute only the M tribe array, or only the N status array, has to reset the whole group and loses the other values in it. Please let callers reset the tribe, 1, 030, 03Status and Divine fields of M and N individually, using the L method names with the letter changed (ClearMTribe, ClearN03Status and so on). ClearM and ClearN must keep resetting everything they reset today, to the same values.

The three groups L, M and N share most of their shape, yet they differ in how finely they can be reset. The comment on ClearLTribe says that each L field has its own method, so a caller can clear one L array without touching the rest. ClearM and ClearN are the opposite: each takes its tribe, 1, 030, 03Status and Divine fields in a single sweep, and nothing in those bodies lets a caller pick just one.

The finer control on the L side is not theoretical. UnitData.cs calls ClearL1, ClearL030 and ClearL03Status on its work object, and DivisionData.cs calls ClearL04Status by itself. So the program already resets this kind of data piecemeal. Code that wants the same treatment for M or N has only the group call, which is too coarse, or would need the assignment repeated wherever the backing field can be reached.

The cost of the coarse call is lost values. ClearM replaces _CalcMTribe, _CalcM1, _CalcM030, _CalcM03Status and _CalcMDivine, then carries on to _CalcM046 through _CalcM049. If only the tribe contribution is about to be recomputed, the other eight fields are reset as well, and whatever had been accumulated in them must be worked out again or is simply wrong afterwards. ClearN does the same across its five fields.

Take a concrete case. Suppose _CalcM1 holds 30 and 5 in its two positions, _CalcMTribe holds stale numbers, and a caller wants fresh tribe values only. Today it calls ClearM: the tribe array restarts at MIN_BATTLESKILLWORK_M, but _CalcM1 also goes back to that minimum, so the 30 and the 5 are gone. With ClearMTribe available, the caller gets the tribe array at twice STR_TRIBE.Count filled from the same minimum, while _CalcM1 still holds 30 and 5, because the method assigns nothing but _CalcMTribe.

The N side behaves alike. Say STR_STATUS has 6 entries. ClearN currently builds _CalcN03Status with a length of 12 and replaces the other four N fields along with it. ClearN03Status asks for that same length of 12 with MIN_BATTLESKILLWORK_N and leaves _CalcNTribe, _CalcN1, _CalcN030 and _CalcNDivine as they are. Calling ClearN still gives the full reset it gives today.

I name the methods after the L ones with only the letter swapped. Someone who knows ClearL03Status can then guess ClearM03Status and ClearN03Status without looking them up, and the names also follow the fields they assign. That gives ten small public methods, five per group, each holding exactly one assignment.

I consider giving ClearM and ClearN a parameter that selects which field to reset. It would need a new selector type, a branch per field and a decision about what the default means, and it would leave the two groups with a calling style that L does not use. Since L already settles the question with one method per field, following it is both smaller and more predictable for callers.

The other choice is whether the group methods keep their own assignments or call the small ones. I want them to call the small ones. If both carried the length and the minimum, a later change to one could miss the other, and a group reset would then disagree with a single reset of the same field. With delegation there is a single line that says how _CalcMDivine starts, and ClearM and ClearMDivine cannot drift apart.

Delegation also keeps the group results identical. The five calls in ClearM run in the order of the five assignments they stand for, and each uses the same length expression and the same constant. The same holds in ClearN. The assignments do not depend on each other, since none of them reads a field from the work, so even the order carries no weight; I keep it only so the body still reads the same way.

The M04x fields stay assigned directly inside ClearM. _CalcM046 and _CalcM049 start from MIN_BATTLESKILLWORK_M046 while _CalcM047 and _CalcM048 use the group minimum, and the need here is parity with L, whose method names have no such numbers as far as I know. Splitting those four as well would widen the public surface without a reason I can point to, so I leave them in the group reset.

There is one asymmetry in the other direction. L has a second per-status array, _CalcL04Status, and neither ClearM nor ClearN touches anything of that name. I do not invent a counterpart for it. Instead I give ClearL04Status a short summary saying that M and N have no such method, so a reader who notices the matching names does not go looking for a ClearM04Status or take its absence for an oversight.

A few comments have to follow the behaviour. The summary on ClearM contrasts it with the separate methods of the L group, which would mislead once M has separate methods too, so it should say that the five fields go through their own clears and the M04x fields follow inline. The ClearN summary stays correct about layout but deserves a sentence on single resets. The ClearLTribe summary and the overview at the top of the file should mention the shared naming, because that is where a caller first learns that piecemeal resets exist.

Compatibility is straightforward. ClearM and ClearN keep their names, take no arguments and return nothing, so existing callers compile and get the same starting values. The L methods keep their bodies. The class is partial, so the new names must not already be declared in another part of it; that is unlikely given that the resets live together here, but the build settles it at once. Repeated calls are harmless too, as each one just overwrites the field with a fresh result.

A test should pin down two things. First, for every new method, fill all fields of the group with a recognisable value such as 99, call the method, and check that its own field has the expected length and minimum while every other field still holds 99; that catches a copied body assigning the wrong letter, which is the likeliest slip among ten near-identical methods. Second, after ClearM and after ClearN, check every field of the group, including _CalcM046 and _CalcM049 with their separate constant, so the group resets are shown to be complete.

@@ -6,7 +6,8 @@
  * passing a length and the DataSetDef minimum constant chosen for that group or field. Single-slot
  * fields pass a length of 2, while per-status, per-tribe, per-divine and per-special fields pass
  * twice the Count of the matching DataSetDef string list. Some methods call smaller clear methods
- * or repeat their assignments, so a field can be reset by more than one method. No method here
+ * or repeat their assignments, so a field can be reset by more than one method. The Tribe, 1, 030,
+ * 03Status and Divine fields of L, M and N each have a method of their own. No method here
  * reads a field before writing it, so the resets can run in any order and any number of times,
  * each call overwriting the earlier result.
  */
@@ -305,7 +306,8 @@
         }
         /// <summary>
         /// Each L field has its own method, letting a caller clear one L array without touching the
-        /// rest; the tribe array is twice STR_TRIBE.Count long.
+        /// rest; the tribe array is twice STR_TRIBE.Count long. The matching M and N fields have
+        /// methods named the same way, with only the letter changed.
         /// </summary>
         public void ClearLTribe()
         {
@@ -337,22 +339,26 @@
         {
             _CalcLDivine = DataSetDef.SetInitialize<int>(DataSetDef.STR_DIVINE.Count * 2, DataSetDef.MIN_BATTLESKILLWORK_L);
         }
+        /// <summary>
+        /// Second per-status L array, twice STR_STATUS.Count long; unlike the other L clears it has
+        /// no M or N counterpart.
+        /// </summary>
         public void ClearL04Status()
         {
             _CalcL04Status = DataSetDef.SetInitialize<int>(DataSetDef.STR_STATUS.Count * 2, DataSetDef.MIN_BATTLESKILLWORK_L);
         }
         /// <summary>
-        /// Resets the M group in one call. Its tribe, 1, 030, 03Status and Divine fields parallel
-        /// the fields the L group clears in separate methods, and they are followed by the numbered
-        /// M04x fields.
+        /// Resets the M group in one call. Its tribe, 1, 030, 03Status and Divine fields go through
+        /// their own clear methods, which mirror those of the L group, and the numbered M04x fields
+        /// follow inline.
         /// </summary>
         public void ClearM()
         {
-            _CalcMTribe = DataSetDef.SetInitialize<int>(DataSetDef.STR_TRIBE.Count * 2, DataSetDef.MIN_BATTLESKILLWORK_M);
-            _CalcM1 = DataSetDef.SetInitialize<int>(2, DataSetDef.MIN_BATTLESKILLWORK_M);
-            _CalcM030 = DataSetDef.SetInitialize<int>(2, DataSetDef.MIN_BATTLESKILLWORK_M);
-            _CalcM03Status = DataSetDef.SetInitialize<int>(DataSetDef.STR_STATUS.Count * 2, DataSetDef.MIN_BATTLESKILLWORK_M);
-            _CalcMDivine = DataSetDef.SetInitialize<int>(DataSetDef.STR_DIVINE.Count * 2, DataSetDef.MIN_BATTLESKILLWORK_M);
+            ClearMTribe();
+            ClearM1();
+            ClearM030();
+            ClearM03Status();
+            ClearMDivine();
             // M046 takes its own constant; M047 and M048 use the group minimum.
             _CalcM046 = DataSetDef.SetInitialize<int>(2, DataSetDef.MIN_BATTLESKILLWORK_M046);
             _CalcM047 = DataSetDef.SetInitialize<int>(2, DataSetDef.MIN_BATTLESKILLWORK_M);
@@ -360,6 +366,38 @@
             _CalcM049 = DataSetDef.SetInitialize<int>(2, DataSetDef.MIN_BATTLESKILLWORK_M046);
         }
         /// <summary>
+        /// Resets only the per-tribe M array, twice STR_TRIBE.Count long, with the M minimum.
+        /// </summary>
+        public void ClearMTribe()
+        {
+            _CalcMTribe = DataSetDef.SetInitialize<int>(DataSetDef.STR_TRIBE.Count * 2, DataSetDef.MIN_BATTLESKILLWORK_M);
+        }
+        /// <summary>
+        /// Single-slot M field, length 2, with the M minimum.
+        /// </summary>
+        public void ClearM1()
+        {
+            _CalcM1 = DataSetDef.SetInitialize<int>(2, DataSetDef.MIN_BATTLESKILLWORK_M);
+        }
+        public void ClearM030()
+        {
+            _CalcM030 = DataSetDef.SetInitialize<int>(2, DataSetDef.MIN_BATTLESKILLWORK_M);
+        }
+        /// <summary>
+        /// Resets only the per-status M array, twice STR_STATUS.Count long, with the M minimum.
+        /// </summary>
+        public void ClearM03Status()
+        {
+            _CalcM03Status = DataSetDef.SetInitialize<int>(DataSetDef.STR_STATUS.Count * 2, DataSetDef.MIN_BATTLESKILLWORK_M);
+        }
+        /// <summary>
+        /// Resets only the per-divine M array, twice STR_DIVINE.Count long, with the M minimum.
+        /// </summary>
+        public void ClearMDivine()
+        {
+            _CalcMDivine = DataSetDef.SetInitialize<int>(DataSetDef.STR_DIVINE.Count * 2, DataSetDef.MIN_BATTLESKILLWORK_M);
+        }
+        /// <summary>
         /// M050 to M053 are cleared apart from ClearM, so ClearM leaves them untouched.
         /// </summary>
         public void ClearM050()
@@ -381,14 +419,47 @@
         }
         /// <summary>
         /// Resets the N group's tribe, status and divine arrays and its two single-slot fields, all
-        /// with MIN_BATTLESKILLWORK_N, in the same layout as the first five M fields.
+        /// with MIN_BATTLESKILLWORK_N, in the same layout as the first five M fields. Each step is a
+        /// method of its own, so a caller can also reset one N field alone.
         /// </summary>
         public void ClearN()
         {
+            ClearNTribe();
+            ClearN1();
+            ClearN030();
+            ClearN03Status();
+            ClearNDivine();
+        }
+        /// <summary>
+        /// Resets only the per-tribe N array, twice STR_TRIBE.Count long, with the N minimum.
+        /// </summary>
+        public void ClearNTribe()
+        {
             _CalcNTribe = DataSetDef.SetInitialize<int>(DataSetDef.STR_TRIBE.Count * 2, DataSetDef.MIN_BATTLESKILLWORK_N);
+        }
+        /// <summary>
+        /// Single-slot N field, length 2, with the N minimum.
+        /// </summary>
+        public void ClearN1()
+        {
             _CalcN1 = DataSetDef.SetInitialize<int>(2, DataSetDef.MIN_BATTLESKILLWORK_N);
+        }
+        public void ClearN030()
+        {
             _CalcN030 = DataSetDef.SetInitialize<int>(2, DataSetDef.MIN_BATTLESKILLWORK_N);
+        }
+        /// <summary>
+        /// Resets only the per-status N array, twice STR_STATUS.Count long, with the N minimum.
+        /// </summary>
+        public void ClearN03Status()
+        {
             _CalcN03Status = DataSetDef.SetInitialize<int>(DataSetDef.STR_STATUS.Count * 2, DataSetDef.MIN_BATTLESKILLWORK_N);
+        }
+        /// <summary>
+        /// Resets only the per-divine N array, twice STR_DIVINE.Count long, with the N minimum.
+        /// </summary>
+        public void ClearNDivine()
+        {
             _CalcNDivine = DataSetDef.SetInitialize<int>(DataSetDef.STR_DIVINE.Count * 2, DataSetDef.MIN_BATTLESKILLWORK_N);
         }
         /// <summary>
